A keepout primitive carries five separate restrictions (tracks, vias, copper, SMD pads, through-hole pads), but nothing tells whether it blocks everything, only some of these, or nothing. Switching all of them on or off takes five separate assignments, each its own domain write. The data object should answer both questions, all set and any set, and let a caller set or clear all five in one operation. The answers must refresh whenever a single restriction changes. The existing flags, the main keepout flag and the saved XML must keep their present meaning.

The header states the model plainly: there is the Keepout flag, and beside it there are per-object restrictions for tracks, vias, copper, SMD pads and through-hole pads. Each restriction is a bool of its own with its own getter and setter. Nothing in the class speaks about the five as a group, although that is how a user tends to think about a keepout: it blocks everything, or it blocks a few kinds, or it blocks nothing at all.

The setters all have the same shape. SetIsKeepoutForVia, for example, calls CallDomainSetter with a lambda that writes one state on the primitive viewed as IPCB_KeepoutRestrictions, then calls OnPropertyChanged with its own property name. So a caller who wants everything restricted must assign five properties. That means five separate passes through CallDomainSetter, with a notification after each one. A listener that reacts to the first notification sees a primitive that is only partly switched over.

I do not know from here exactly what CallDomainSetter does around the write. Probably it prepares the domain for a modification and perhaps records it for undo, in which case five calls may also mean five undo steps for what the user regards as one action. That still has to be checked in the base class, but the design does not depend on it: one call for one intention is right either way.

I want two summaries. IsKeepoutForAll is true when all five restrictions are set, and can be assigned to set or clear them together. IsKeepoutForAny is true when at least one is set, and is read-only, because assigning true to "any" has no sensible meaning: it would not say which restriction to switch on. Together they separate the three cases: both true is a full keepout, only the second true is a partial one, and both false means nothing is restricted.

The obvious alternative is a single nullable bool with null for the mixed case. I decide against it because the restriction properties here are plain bools, and the code that displays them probably expects that. A nullable property would also need a rule for someone assigning null, and every candidate rule is awkward: ignoring it is a silent surprise and throwing is hostile to a three-state check box. Two bools have no invalid assignment.

Another alternative is to let assigning IsKeepoutForAll simply assign the five properties in turn. That is shorter, but it keeps the flaw I am trying to remove, since it still makes five domain writes with notifications in between. Instead, the write goes through one CallDomainSetter call whose lambda hands the value to WriteAllRestrictions, which sets all five states on the primitive. Only afterwards do the notifications go out, so every listener that reads the object then reads the finished state.

Take a primitive restricted for tracks and vias only, so the five values are true, true, false, false, false. Today a caller going through them in declaration order has to read three to learn that this is a partial keepout. With the new properties, IsKeepoutForAll gives false, stopping at the copper check, and IsKeepoutForAny gives true at the track check. Assigning true to IsKeepoutForAll then makes one CallDomainSetter call, leaves all five true, and raises seven notifications: the five restrictions in declaration order, then the two summaries. Today the same result takes three assignments and three calls, or five of each if the caller does not read the flags first.

The summaries are derived values, so they go stale for a bound view unless the single setters announce them. Suppose all five are true and a user clears IsKeepoutForVia. Today that raises one notification, for IsKeepoutForVia. With the summaries in place IsKeepoutForAll drops from true to false, and a view bound to it would go on showing true without a signal. So each of the five setters now raises its own name first and then both summary names, three notifications in all.

I put that sequence in OnKeepoutRestrictionChanged, which takes the property name, so the five setters cannot drift apart. The two summary notifications sit in OnKeepoutSummaryChanged, because the combined setter needs them once at the end and not once per restriction. Both summaries are announced even when only one actually moved. In the example above IsKeepoutForAny stays true and is still announced, which fits the present setters: they raise a change without comparing old and new values.

Saving needs care. The class imports System.Xml.Serialization, and a public settable property would ordinarily be written into the XML. That would alter the stored format, and it would also be dangerous on reading: a stored false for IsKeepoutForAll, applied after a partial set of restrictions, would clear them all. Both summaries therefore carry XmlIgnore. The attribute is not strictly needed on the read-only one, but it states that neither value is data in its own right.

A partial keepout has one consequence worth documenting. IsKeepoutForAll reads false there, and assigning that false back is not a no-op, because it clears the restrictions that are set. This follows from "set or clear all five", and I prefer it to a special case, but the property comment has to say so. Anyone who copies values between objects should copy the five flags and leave the summary alone.

The summaries concern the restrictions only and leave the main flag out of it. The combined setter does not touch Keepout, and neither getter consults it. The keepout view model already asks its data objects for Keepout when it decides whether an advanced property is excluded, and that check must go on meaning exactly what it means now. Likewise the arc, fill, region and track objects that derive from this class simply inherit the two new properties.

The cast to IPCB_KeepoutRestrictions keeps its present behaviour. The single getters and setters use the result of the as-cast directly, so a primitive without that interface fails with a NullReferenceException. The summaries read through those getters, and WriteAllRestrictions uses the same cast, so they fail in the same way. Answering false for an unsupported primitive would make the summary disagree with the flags it summarises. The header's sentence that every setter raises a change under its own name is no longer the whole story, so it has to mention the summaries as well.

A test should use a fake primitive that implements both interfaces and pin the three states: none set, some set, all set. It should check that clearing any one of the five from a full keepout turns IsKeepoutForAll false, one case per restriction, since a forgotten flag in the list is the likeliest mistake. For the combined setter it should check that all five states follow the value in both directions, that Keepout is unchanged, and that a listener on the first notification already finds all five in the new state. Last, it should check that each single setter raises its own name followed by both summary names.

@@ -2,9 +2,11 @@
  * Declares the constructors, a typed view of the wrapped primitive, and the keepout properties:
  * the Keepout flag plus per-object restrictions for tracks, vias, copper, SMD pads and
  * through-hole pads. Keepout is read from and written to the primitive's own state, while each
- * restriction flag goes through the primitive viewed as IPCB_KeepoutRestrictions. Every setter
- * writes through CallDomainSetter and then raises a change under its own property name. The value
- * of Keepout decides which layers GetAvailableLayers offers.
+ * restriction flag goes through the primitive viewed as IPCB_KeepoutRestrictions. Two summary
+ * properties tell whether all or any of the restrictions are set; the first of them can also set
+ * or clear all five at once. Every setter writes through CallDomainSetter and then raises a change
+ * under its own property name; the restriction setters raise one for both summaries as well. The
+ * value of Keepout decides which layers GetAvailableLayers offers.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +87,32 @@
             get => GetIsKeepoutForThPad();
             set => SetIsKeepoutForThPad(value);
         }
+
+        /// <summary>
+        /// True when all five restriction flags are set. Assigning it sets or clears all five in one
+        /// domain write and leaves Keepout alone. A partly restricted primitive reads false here, and
+        /// assigning false to it clears the flags that are set.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the restriction flags, so it is kept out of the XML: reading it back could
+        /// overwrite them.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsKeepoutForAll
+        {
+            get => GetIsKeepoutForAll();
+            set => SetIsKeepoutForAll(value);
+        }
+
+        /// <summary>
+        /// True when at least one restriction flag is set. Together with IsKeepoutForAll it tells a
+        /// partial keepout from a full one and from one that restricts nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsKeepoutForAny
+        {
+            get => GetIsKeepoutForAny();
+        }
         #endregion
 
         #region Parent overrides
@@ -106,42 +134,96 @@
         private void SetIsKeepoutForTrack(/*t:Boolean*/ bool newValue)
         {
             CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForTrack(val), newValue);
+            OnKeepoutRestrictionChanged(nameof(IsKeepoutForTrack));
+        }
+
+        private bool GetIsKeepoutForVia() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForVia()/*tx:IsKeepoutForVia*/;
+
+        private void SetIsKeepoutForVia(/*t:Boolean*/ bool newValue)
+        {
+            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForVia(val), newValue);
+            OnKeepoutRestrictionChanged(nameof(IsKeepoutForVia));
+        }
+
+        private bool GetIsKeepoutForCopper() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForCopper()/*tx:IsKeepoutForCopper*/;
+
+        private void SetIsKeepoutForCopper(/*t:Boolean*/ bool newValue)
+        {
+            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForCopper(val), newValue);
+            OnKeepoutRestrictionChanged(nameof(IsKeepoutForCopper));
+        }
+
+        /// <summary>
+        /// SmdPad and ThPad map to the primitive's SMDPad and THPad state.
+        /// </summary>
+        private bool GetIsKeepoutForSmdPad() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForSMDPad()/*tx:IsKeepoutForSmdPad*/;
+
+        private void SetIsKeepoutForSmdPad(/*t:Boolean*/ bool newValue)
+        {
+            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForSMDPad(val), newValue);
+            OnKeepoutRestrictionChanged(nameof(IsKeepoutForSmdPad));
+        }
+
+        private bool GetIsKeepoutForThPad() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForTHPad()/*tx:IsKeepoutForThPad*/;
+
+        private void SetIsKeepoutForThPad(/*t:Boolean*/ bool newValue)
+        {
+            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForTHPad(val), newValue);
+            OnKeepoutRestrictionChanged(nameof(IsKeepoutForThPad));
+        }
+
+        private bool GetIsKeepoutForAll() =>
+            GetIsKeepoutForTrack()
+            && GetIsKeepoutForVia()
+            && GetIsKeepoutForCopper()
+            && GetIsKeepoutForSmdPad()
+            && GetIsKeepoutForThPad();
+
+        private bool GetIsKeepoutForAny() =>
+            GetIsKeepoutForTrack()
+            || GetIsKeepoutForVia()
+            || GetIsKeepoutForCopper()
+            || GetIsKeepoutForSmdPad()
+            || GetIsKeepoutForThPad();
+
+        /// <summary>
+        /// Writes all five flags first and raises the changes afterwards, so that no listener reads a
+        /// half-written set of restrictions.
+        /// </summary>
+        private void SetIsKeepoutForAll(bool newValue)
+        {
+            CallDomainSetter<bool>(val => WriteAllRestrictions(val), newValue);
             OnPropertyChanged(nameof(IsKeepoutForTrack));
-        }
-
-        private bool GetIsKeepoutForVia() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForVia()/*tx:IsKeepoutForVia*/;
-
-        private void SetIsKeepoutForVia(/*t:Boolean*/ bool newValue)
-        {
-            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForVia(val), newValue);
             OnPropertyChanged(nameof(IsKeepoutForVia));
-        }
-
-        private bool GetIsKeepoutForCopper() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForCopper()/*tx:IsKeepoutForCopper*/;
-
-        private void SetIsKeepoutForCopper(/*t:Boolean*/ bool newValue)
-        {
-            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForCopper(val), newValue);
             OnPropertyChanged(nameof(IsKeepoutForCopper));
-        }
-
-        /// <summary>
-        /// SmdPad and ThPad map to the primitive's SMDPad and THPad state.
-        /// </summary>
-        private bool GetIsKeepoutForSmdPad() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForSMDPad()/*tx:IsKeepoutForSmdPad*/;
-
-        private void SetIsKeepoutForSmdPad(/*t:Boolean*/ bool newValue)
-        {
-            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForSMDPad(val), newValue);
             OnPropertyChanged(nameof(IsKeepoutForSmdPad));
-        }
-
-        private bool GetIsKeepoutForThPad() => (ParentObject as IPCB_KeepoutRestrictions)./*t:Keepout*/GetState_IsKeepoutForTHPad()/*tx:IsKeepoutForThPad*/;
-
-        private void SetIsKeepoutForThPad(/*t:Boolean*/ bool newValue)
-        {
-            CallDomainSetter<bool>(val => (ParentObject as IPCB_KeepoutRestrictions).SetState_IsKeepoutForTHPad(val), newValue);
             OnPropertyChanged(nameof(IsKeepoutForThPad));
+            OnKeepoutSummaryChanged();
+        }
+
+        private void WriteAllRestrictions(bool newValue)
+        {
+            var restrictions = ParentObject as IPCB_KeepoutRestrictions;
+            restrictions.SetState_IsKeepoutForTrack(newValue);
+            restrictions.SetState_IsKeepoutForVia(newValue);
+            restrictions.SetState_IsKeepoutForCopper(newValue);
+            restrictions.SetState_IsKeepoutForSMDPad(newValue);
+            restrictions.SetState_IsKeepoutForTHPad(newValue);
+        }
+
+        /// <summary>
+        /// Raises the change of one restriction flag, then that of the summaries derived from it.
+        /// </summary>
+        private void OnKeepoutRestrictionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnKeepoutSummaryChanged();
+        }
+
+        private void OnKeepoutSummaryChanged()
+        {
+            OnPropertyChanged(nameof(IsKeepoutForAll));
+            OnPropertyChanged(nameof(IsKeepoutForAny));
         }
 
         #endregion
